Importing the purchase history can abort on one malformed line. The date parts are only range-checked one by one. A day such as 31 April or 29 February in a non-leap year therefore counts as valid, and `new DateTime` throws. Non-numeric date digits throw a FormatException before any check runs. For Garroren lines the fallback date is built without any check at all. A bad date should instead be treated as unusable: the alternative columns should be tried, and for Garroren the line should be skipped when no real date can be found.

F_record_Storico reads the purchase date twice. The first pass picks a column block by layout flag: MARCHISPA uses 56, Galtedex 24, the "ALNEZO ZENDAREN" Societa test and ELLELIX use 40, and the default uses 48. From that block it takes a two-digit day, a two-digit month and a four-digit year, each with Convert.ToInt32 unless the field is blank. It then sets ii when the day is outside 1–31, the month outside 1–12 or the year outside 1900–2050. The second pass uses ii to decide which columns actually produce DataAcquisto.

The weakness is that ii is a per-part range check and not a calendar check. The comment above it says so. In the default layout, a valid ii leads straight to new DateTime(yy, mm, gg). A line whose columns 48–55 read "31042023" gives gg = 31, mm = 4, yy = 2023 and ii = false, so the constructor is called with 31 April. It throws ArgumentOutOfRangeException, and the whole import stops at that line. "29022023" fails the same way.

There are two more ways to throw. Every part goes through Convert.ToInt32 on the raw substring. A stray letter or punctuation in a date column, such as "0A", raises a FormatException before ii is ever computed. The Garroren fallback also rereads columns 32–39 when ii is set and passes them to new DateTime without any check. If those columns are zeros or blanks, gg, mm and yy are 0 and the constructor throws again.

I want a bad date to be treated as unusable rather than fatal. Each layout already has an answer for an unusable primary date: fall back to other columns. The fix is to make ii true exactly when the parts do not form a real date. That means a year from 1900 to 2050, a month from 1 to 12, and a day from 1 to DateTime.DaysInMonth for that year and month. A part that is not a number also counts as unusable. The year and month are checked before DaysInMonth is called, so it never sees an out-of-range argument.

For reading the parts, I add a small private helper, F_parte_data. It trims the substring, returns 0 for a blank field, and otherwise uses int.TryParse, returning 0 when that fails. Convert.ToInt32(string) and int.TryParse(string, out int) both use NumberStyles.Integer with the current culture. Any field the old code accepted therefore gives the same number, including fields with surrounding spaces or a leading sign. Only the fields that used to throw now give 0, and 0 is always rejected by the validity check. A second helper, F_data_valida, holds the calendar check so the first pass and the Garroren fallback share it.

While rewriting the first pass, I collapse the five nearly identical three-line blocks into one start column, pd, chosen by the same if/else-if order. The parts are then read at pd, pd + 2 and pd + 4. The precedence comment stays true, because the order of the conditions is unchanged: MARCHISPA, then Galtedex, then the Societa test, then ELLELIX, then the default 48. I keep gg, mm, yy and ii as separate variables, since the second pass reads them directly.

For Garroren, the fallback parts now go through the same reader and check. When they still do not form a real date, the function returns null. The documentation already says a null result means the line is skipped. The import probably handles null from this function already, because the dash at column 249 and the long Garroren line both return null today. insdoc stays true in this case. That keeps the one signal callers use for the "line too long" rejection unambiguous, and I state this in the summary.

I considered throwing a more descriptive exception instead, but that still aborts the import over one damaged history line. I also considered clamping the day to the last day of the month. That would silently store a purchase date nobody wrote, which is worse than skipping the line or using the alternative columns the layout provides.

The change also shifts some existing paths. For Galtedex, the Societa layout and ELLELIX, a primary date such as 31 April used to give ii = false. Those branches then handed the impossible digits to GetDateValue and Convert.ToDateTime, which probably throws or misreads them. They now get ii = true and read columns 48–55, as they already do for any other out-of-range part. For MARCHISPA, the second pass ignores ii, so the only difference is that non-numeric digits at 56–63 no longer throw in the first pass. The default layout with ii = true still reads 56–63, or 32–39 when those are blank. With ii = false it builds the date directly, and that is now guaranteed to succeed.

Some things are not affected. The Garroren length rejection, the column-249 test, the customer and article fields, and everything after DataAcquisto are outside the regions I touch. Shifta_Storico and Update_Storico do not change. Records that parsed before carry the same date as before, because the check accepts every real date the old ranges accepted. The new check is stricter only for dates that previously threw or were passed on as impossible digits.

Two examples in the default layout show the difference. Columns 48–55 "15032023" give 15, 3 and 2023, a real date, so ii is false and DataAcquisto is 15 March 2023, exactly as now. Columns 48–55 "31042023" currently throw in new DateTime. With the change, DaysInMonth(2023, 4) is 30, so ii is true and the date comes from GetDateValue on 56–63, or on 32–39 if 56–63 are blank. A Garroren line whose primary date reads "0A042023" now gives gg = 0 rather than a FormatException. If its columns 32–39 read "00000000", the function returns null and the line is skipped instead of throwing.

Tests should cover several cases. The day-overflow date in the default layout must reach the alternative columns. 29 February must be accepted in 2024 and rejected in 2023. A non-numeric day must not throw. A Garroren line with an invalid primary and a valid fallback must get the fallback date, and one with both invalid must return null with insdoc still true. It is also worth pinning each layout's start column, so the collapse into pd is shown to read the same offsets as before.

@@ -11,7 +11,9 @@
         /// ELLELIX, MARCHISPA, Galtedex, Garroren and TALRIRO flags and on a Societa test. A null
         /// result means the line is skipped. insdoc is set true on entry and false only when a
         /// Garroren line longer than 266 characters is rejected, so callers can tell that case
-        /// apart from other null returns.
+        /// apart from other null returns. Date parts are checked as a real calendar date; a
+        /// Garroren line whose primary and fallback dates are both unusable also returns null,
+        /// with insdoc left true.
         /// </summary>
         private STORICO F_record_Storico(string ss, ref bool insdoc)
         {
@@ -63,55 +65,49 @@
             int mm = 0;
             int yy = 0;
             bool ii = false;
+            // pd is the first column of the day, month and year parts (2, 2 and 4 characters).
             // The first matching layout wins, so MARCHISPA takes precedence over Galtedex, then
             // the Societa test, then ELLELIX, then the default. The later date-building chain uses
             // a different order.
+            int pd = 48;
             if (App.MyApplication.MARCHISPA == true)
             {
-                gg = ss.Substring(56, 2).Trim() == "" ? 0 : Convert.ToInt32(ss.Substring(56, 2));
-                mm = ss.Substring(58, 2).Trim() == "" ? 0 : Convert.ToInt32(ss.Substring(58, 2));
-                yy = ss.Substring(60, 4).Trim() == "" ? 0 : Convert.ToInt32(ss.Substring(60, 4));
+                pd = 56;
             }
             else if (App.MyApplication.Galtedex == true)
             {
-                gg = ss.Substring(24, 2).Trim() == "" ? 0 : Convert.ToInt32(ss.Substring(24, 2));
-                mm = ss.Substring(26, 2).Trim() == "" ? 0 : Convert.ToInt32(ss.Substring(26, 2));
-                yy = ss.Substring(28, 4).Trim() == "" ? 0 : Convert.ToInt32(ss.Substring(28, 4));
+                pd = 24;
             }
             else if (App.MyApplication.MyParametry.Societa.Trim().ToUpper().IndexOf("ALNEZO ZENDAREN") >= 0)
             {
-                gg = ss.Substring(40, 2).Trim() == "" ? 0 : Convert.ToInt32(ss.Substring(40, 2));
-                mm = ss.Substring(42, 2).Trim() == "" ? 0 : Convert.ToInt32(ss.Substring(42, 2));
-                yy = ss.Substring(44, 4).Trim() == "" ? 0 : Convert.ToInt32(ss.Substring(44, 4));
+                pd = 40;
             }
             //Ellelix
             else if (App.MyApplication.ELLELIX == true)
             {
-                gg = ss.Substring(40, 2).Trim() == "" ? 0 : Convert.ToInt32(ss.Substring(40, 2));
-                mm = ss.Substring(42, 2).Trim() == "" ? 0 : Convert.ToInt32(ss.Substring(42, 2));
-                yy = ss.Substring(44, 4).Trim() == "" ? 0 : Convert.ToInt32(ss.Substring(44, 4));
-            }
-            else
-            {
-                gg = ss.Substring(48, 2).Trim() == "" ? 0 : Convert.ToInt32(ss.Substring(48, 2));
-                mm = ss.Substring(50, 2).Trim() == "" ? 0 : Convert.ToInt32(ss.Substring(50, 2));
-                yy = ss.Substring(52, 4).Trim() == "" ? 0 : Convert.ToInt32(ss.Substring(52, 4));
-            }
-
-            // ii marks a day outside 1–31, a month outside 1–12 or a year outside 1900–2050. Each
-            // part is checked on its own range, not as a calendar date.
-            if (gg < 1 || gg > 31)
-                ii = true;
-            if (mm < 1 || mm > 12)
-                ii = true;
-            if (yy < 1900 || yy > 2050)
-                ii = true;
+                pd = 40;
+            }
+
+            gg = F_parte_data(ss, pd, 2);
+            mm = F_parte_data(ss, pd + 2, 2);
+            yy = F_parte_data(ss, pd + 4, 4);
+
+            // ii marks parts that do not form a real calendar date between 1900 and 2050: a year
+            // outside 1900–2050, a month outside 1–12, a day beyond the length of its month, or a
+            // part that is not a number.
+            ii = !F_data_valida(gg, mm, yy);
 
             if (ii == true && App.MyApplication.Garroren == true)
             {
-                gg = ss.Substring(32, 2).Trim() == "" ? 0 : Convert.ToInt32(ss.Substring(32, 2));
-                mm = ss.Substring(34, 2).Trim() == "" ? 0 : Convert.ToInt32(ss.Substring(34, 2));
-                yy = ss.Substring(36, 4).Trim() == "" ? 0 : Convert.ToInt32(ss.Substring(36, 4));
+                gg = F_parte_data(ss, 32, 2);
+                mm = F_parte_data(ss, 34, 2);
+                yy = F_parte_data(ss, 36, 4);
+                // When the fallback is no real date either, the line is skipped instead of
+                // aborting the import. insdoc stays true.
+                if (F_data_valida(gg, mm, yy) == false)
+                {
+                    return null;
+                }
                 x.DataAcquisto = new DateTime(yy, mm, gg);
             }
             else if (App.MyApplication.Galtedex == true)
@@ -444,6 +440,42 @@
                 }
             }
             return x;
+        }
+
+        /// <summary>
+        /// Reads a numeric date part from a fixed-width history line. A blank field and a field
+        /// that is not a whole number both give 0, which F_data_valida rejects, so a damaged date
+        /// column leads to the layout's alternative columns instead of an exception.
+        /// </summary>
+        private int F_parte_data(string ss, int inizio, int lunghezza)
+        {
+            string parte = ss.Substring(inizio, lunghezza).Trim();
+            if (parte == "")
+            {
+                return 0;
+            }
+            int valore = 0;
+            if (int.TryParse(parte, out valore) == false)
+            {
+                return 0;
+            }
+            return valore;
+        }
+
+        /// <summary>
+        /// True when day, month and year form a real calendar date with the year in 1900–2050.
+        /// The day is checked against the length of its month, so 31 April and 29 February of a
+        /// non-leap year are rejected.
+        /// </summary>
+        private bool F_data_valida(int gg, int mm, int yy)
+        {
+            if (yy < 1900 || yy > 2050)
+                return false;
+            if (mm < 1 || mm > 12)
+                return false;
+            if (gg < 1 || gg > DateTime.DaysInMonth(yy, mm))
+                return false;
+            return true;
         }
 
         /// <summary>
